Rolling comments into another tax period loses information without telling anyone. When a flagged comment's item has no match in the new period, its copy is still written, but without its item link, and the caller gets nothing back. Users can then miss comments that no longer sit on the right item. The roll should tell its caller how many comments were copied, how many stayed behind for lack of the roll-forward flag, and exactly which copies lost their item link, with enough detail to find each one. What gets copied and saved must stay as it is, and existing calls must keep working.

RollComments takes every comment of one tax period and copies the flagged ones into another. For each copy it tries to translate the old item ID into the matching one of the new period through GetBridgeMapping. If that yields null, newID stays null and the copied comment ends up with no item. The comment above newID says this is deliberate: a missing link is better than one pointing at an old-period item. I agree with that choice and leave it alone.

The gap is that nobody is told. The method is void, and the summary of GetBridgeMapping says that misses are only logged at Verbose level, a level that is probably switched off in normal running. The summary also covers two kinds of miss: calculation types that are not handled, and lookups that throw. In both cases the caller sees a roll that looks complete.

The stored rows do not settle the question afterwards either. A comment that never had an ItemID and a comment whose item could not be mapped both arrive in the new period with a null item. Only the roll itself holds the old comment and the new one side by side, so this is the one moment when the two cases can be told apart cheaply.

So I let RollComments return a result object. It carries CopiedCount, NotFlaggedCount and a list of UnlinkedComments. Each entry in the list has the old and new comment IDs, the old item ID, and the calculation type, group, item and column names. The IDs let code open either row; the names let a screen say something readable to a person.

One alternative is to raise the log level for misses. That would reach whoever reads the logs, not the person who has just opened a new period, and a log line about a type does not say which comment is affected. Another is to throw when an item cannot be mapped. That would stop the whole roll over one comment, because nothing is written until the single SaveChanges at the end, and it would take away the copies people get today. Returning the facts lets the caller decide.

I also consider making GetBridgeMapping report the miss itself, through an out parameter or a small status value. It is not needed. RollComments only calls it when cmtItem.ItemID is not null, so a null answer inside that branch already means a lost link. I record exactly that in itemLinkLost, right after the call. The summary on GetBridgeMapping does have to change, since it says misses are only logged, and that stops being the whole truth.

Take a period with ten comments, seven of them flagged. Of the seven, one has no ItemID and one has ItemID 512 with no counterpart in the new period; the other five map fine. Under the present lines seven rows are added, two of them with a null item, and the caller receives nothing. Under the new lines the same seven rows are added with the same values, and the caller receives CopiedCount 7, NotFlaggedCount 3 and a single entry in UnlinkedComments whose OldItemID is 512. The comment that never had an item is not in the list, because it lost nothing.

The second example is a period with no comments at all. Today the loop does nothing and SaveChanges still runs. With the result in place the loop still does nothing, SaveChanges still runs, and the caller gets zero for both counts and an empty list. I create the list together with the result, so a caller can enumerate it without checking for null first.

The new comment ID needs some care. A copy has no real ID until it has been saved, so building the entries inside the loop would hand out meaningless values. I keep the pairs of old and new comment while looping and turn them into entries only after SaveChanges. ColumnName comes from the new comment and not from the old one, since a new-year roll can relabel that column and the entry should match what the user sees in the new period. If anything throws before or during the save, no result comes back, which is right, because no count would be true then.

NotFlaggedCount comes from an else on the existing RollForward check. That check compares with == true, so a stored null counts as not flagged, the same as false. It is a plain number and not a list, because leaving those comments behind is what their authors asked for. The two counts always add up to the number of comments in the source period, which gives a caller an easy sanity check.

On compatibility, the parameters do not change, in number, order or type. The calculation logic calls RollComments with the previous and the new TaxPeriodID when a new period is opened; that call most likely stands as a plain statement, and ignoring a return value is fine in C#. Assemblies built against the void version need a rebuild, which is probably the normal course here. Showing the result to users is a separate step for that caller. I nest both result types in CommentsLogic so that they stay next to the method that fills them and do not add names to the wider namespace.

A test should roll a period that mixes four cases: an unflagged comment, a flagged one without an item, a flagged one that maps, and a flagged one that does not. It should pin the counts at 3 and 1, and the list at one entry with the right old item ID and a new comment ID that matches the stored row. It should also check that the unmapped copy is still written with a null ItemID, so that reporting never turns into filtering. A further case with an unhandled calculation type is worth having, since that miss takes a different route to the same null.

@@ -14,6 +14,43 @@
 {
     public static partial class CommentsLogic
     {
+        /// <summary>
+        /// Outcome of RollComments. The two counts add up to the number of comments in the
+        /// source period.
+        /// </summary>
+        public class CommentRollResult
+        {
+            public int CopiedCount { get; set; }
+
+            public int NotFlaggedCount { get; set; }
+
+            /// <summary>
+            /// Copies whose source had an item that could not be matched in the new period.
+            /// These are included in CopiedCount.
+            /// </summary>
+            public List<UnlinkedComment> UnlinkedComments { get; set; }
+        }
+
+        /// <summary>
+        /// A comment that was rolled forward but lost the link to its item.
+        /// </summary>
+        public class UnlinkedComment
+        {
+            public int OldCommentID { get; set; }
+
+            public int NewCommentID { get; set; }
+
+            public long? OldItemID { get; set; }
+
+            public string CalculationType { get; set; }
+
+            public string GroupName { get; set; }
+
+            public string ItemName { get; set; }
+
+            public string ColumnName { get; set; }
+        }
+
         public static List<CommentStoreItems> FetchAllCalcComments(IRenveFenDbContext db, int taxPeriodId)
         {
             var comments = db.CommentStoreItems.Where(x => x.TaxPeriodID == taxPeriodId).ToList();
@@ -222,8 +259,8 @@
 
         /// <summary>
         /// Maps an old item ID to the matching item ID in the new period by calculation type.
-        /// Returns null for types not listed here and whenever the lookup throws; such misses are
-        /// only logged at Verbose level.
+        /// Returns null for types not listed here and whenever the lookup throws. Only a throwing
+        /// lookup is logged, at Verbose level; RollComments reports both kinds to its caller.
         /// </summary>
         private static long? GetBridgeMapping(CommentItemRollforwardHelper commentItemRollforwardHelper, string calcType, long? oldID)
         {
@@ -284,11 +321,16 @@
         /// <summary>
         /// Copies every comment flagged RollForward from one tax period into another as new rows.
         /// Comments without the flag are left behind. Nothing is written until the single
-        /// SaveChanges at the end.
-        /// </summary>
-        public static void RollComments(IRenveFenDbContext db, int fromTaxPeriodId, int toTaxPeriodId, CommentItemRollforwardHelper commentItemRollforwardHelper, bool newYear, int newYearNumber)
+        /// SaveChanges at the end. Returns how many comments were copied and left behind, and
+        /// which copies lost their item link.
+        /// </summary>
+        public static CommentRollResult RollComments(IRenveFenDbContext db, int fromTaxPeriodId, int toTaxPeriodId, CommentItemRollforwardHelper commentItemRollforwardHelper, bool newYear, int newYearNumber)
         {
             var comments = FetchAllCalcComments(db, fromTaxPeriodId);
+            var result = new CommentRollResult { UnlinkedComments = new List<UnlinkedComment>() };
+
+            // Pairs of source comment and copy, kept until the copies have been saved.
+            var unlinkedCopies = new List<Tuple<CommentStoreItems, CommentStoreItems>>();
 
             foreach (var cmtItem in comments)
             {
@@ -296,11 +338,13 @@
                 {
                     // Stays null when the comment has no ItemID or when no mapped item is found,
                     // so the copied comment loses its item link rather than pointing at an
-                    // old-period item.
+                    // old-period item. Only the second case is reported as a lost link.
                     long? newID = null;
+                    var itemLinkLost = false;
                     if (cmtItem.ItemID != null)
                     {
                         newID = GetBridgeMapping(commentItemRollforwardHelper, cmtItem.CalculationType, cmtItem.ItemID);
+                        itemLinkLost = newID == null;
                     }
 
                     CommentStoreItems newComment = new CommentStoreItems();
@@ -365,10 +409,37 @@
                     }
 
                     db.CommentStoreItems.Add(newComment);
+                    result.CopiedCount++;
+
+                    if (itemLinkLost)
+                    {
+                        unlinkedCopies.Add(Tuple.Create(cmtItem, newComment));
+                    }
                 }
+                else
+                {
+                    result.NotFlaggedCount++;
+                }
             }
 
             db.SaveChanges();
+
+            // The copies only get their IDs from the save above.
+            foreach (var pair in unlinkedCopies)
+            {
+                result.UnlinkedComments.Add(new UnlinkedComment
+                {
+                    OldCommentID = pair.Item1.ID,
+                    NewCommentID = pair.Item2.ID,
+                    OldItemID = pair.Item1.ItemID,
+                    CalculationType = pair.Item2.CalculationType,
+                    GroupName = pair.Item2.GroupName,
+                    ItemName = pair.Item2.ItemName,
+                    ColumnName = pair.Item2.ColumnName
+                });
+            }
+
+            return result;
         }
 
         /// <summary>
